The log file only ever grows: every message is appended to the same file, and nothing checks how large it has become. A long-running service that leaves file logging on can fill its disk. It should be possible to give the log file a maximum size in bytes and say how many older files to keep once it is full, with the oldest dropped first. No message may be lost because that housekeeping fails, and clearing a log file should clear its kept older files too. Without a limit set, everything must behave as today.

Every message that reaches the file goes through one statement: File.AppendAllText on logFilePath with the formatted time, message and newline. It opens the file, adds to the end and closes it again. Nothing around it looks at the length of the file, so the only bound on its size is the disk. Since the file is reused for as long as the path stays the same, a process that runs for weeks keeps adding to one file.

The rest of the program logs freely through this class. Rendering code, resource handling and image conversion all send it messages and exceptions, and full exception texts are long. So the growth is not theoretical for a server that has file logging on, though how fast it happens depends on the workload.

The right place for a cap is directly before the append, because that is the one point where both the current length and the size of the incoming entry can be known. It already runs under the lock on the Logger type, which ClearLog takes as well. If renaming happens inside that same lock, no other thread in the process can append halfway through it or delete a file while it is being moved.

I considered simply stopping once the limit is reached, or truncating the file. Stopping loses the newest messages, which are the ones somebody usually wants after a failure. Truncating loses all history at an arbitrary moment. Renaming the full file and starting a fresh one keeps recent history and still bounds the total, so that is what I choose. Someone who wants no history can ask for zero older files, and then the full file is deleted instead.

The setting becomes a method, LimitLogFileSize, taking the byte limit and the number of older files together. Two public fields in the manner of ConsoleOutputEnabled would be shorter, but then a writer could see a new limit paired with an old count, and a 64-bit field is not guaranteed to be written in one step on a 32-bit process. Setting both under the type lock avoids that. A limit of zero or less means no limit, which is also the state when nobody calls the method.

Take a limit of 1000 bytes with two older files, an app.log of 980 bytes and an entry of 50 bytes. Today the entry is appended and the file becomes 1030 bytes. With the limit, 980 plus 50 exceeds 1000, so app.log is renamed to app.1.log and the entry starts a new app.log of 50 bytes. If the file held 950 bytes, the sum would be exactly 1000, which does not exceed the limit, so the entry is appended as usual.

The entry has to be measured in bytes rather than characters. AppendAllText without an encoding writes UTF-8, so I count with Encoding.UTF8, which needs the System.Text import. An accented letter takes two bytes and many other characters take three, so counting string length would let a log in some languages run well past its limit. To measure the entry I format it into a local first, and the text that lands in the file is the same as before.

One entry can be larger than the whole limit, such as a 3000-byte exception text under a 1000-byte cap. Splitting it would make the log hard to read and dropping it would defeat the purpose. So a missing or empty file is never rolled over, and the large entry goes into its file on its own. The next entry then finds a file past the limit and moves it aside. The limit can therefore be exceeded, but only by a single entry while renaming works.

Renaming can fail, typically on Windows when an editor or a log viewer holds one of the files open. That must not cost the message, so the rollover discards its own exceptions and the append still follows, into whichever file is at logFilePath. If the current file could not be moved, it simply grows past the limit, and the next entry tries again. That matches how this class already treats file errors.

The retry exposes a subtle trap. Suppose three older files are kept and the first is locked. A plain shift deletes the third, moves the second into its place, and then fails on the first. Run again on the next entry, it would delete the third once more, and that is now the former second file. A handful of messages would empty the history. I avoid this by shifting only as far as the first free number: on the second attempt slot two is free, so slot three is left alone and the only thing that happens is another failed move of the locked file.

For the names I put the number before the extension, so app.log becomes app.1.log rather than app.log.1. File associations keep working, and a folder clean-up that selects logs by extension probably still finds them, although the pattern used there is worth checking. A file without an extension, say a bare name of trace, becomes trace.1.

ClearLog on a file path today deletes just that file. Leaving the numbered files behind would surprise anyone who clears a log to get rid of its contents, so they go too, each attempt guarded separately so that one locked file does not protect the others. This only happens while a limit is set. Otherwise a caller who never asked for rollover could lose an unrelated file that happens to be called app.1.log. Clearing visits each allowed number, because a failed shift can leave a gap, and for that reason I cap the count at 99 to keep the walk short.

Some limits remain. Lowering the count later does not remove files with higher numbers; they stay until someone deletes them. Two processes writing to the same path do not share the lock, so both could decide to roll over at nearly the same time. The likely result is that one rename fails and is discarded, but a shared path is better avoided with a limit set.

Tests should pin down the boundary first: a sum equal to the limit stays in one file, and one byte more rolls over. Beyond that they should cover an oversized entry in an empty file, a count of zero, the oldest file disappearing once the count is reached, and a non-ASCII message counted in bytes. A locked first older file with several entries written should leave the others intact and every message present. Finally, with no limit set, a neighbouring app.1.log must survive both logging and ClearLog.

@@ -4,11 +4,13 @@
  * goes first to an optional log file, then to subscribed listeners, then to an optional console.
  * File writes, log-path setup and log clearing all take the same lock on the Logger type. File
  * output happens only after EnableFileLogging has chosen a target path, and most logger operations
- * catch and discard their own exceptions.
+ * catch and discard their own exceptions. LimitLogFileSize can cap the log file; a full file is then
+ * renamed with a number, and only a chosen count of such older files is kept.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.Collections;
 using System.Diagnostics;
@@ -96,6 +98,16 @@
         /// </summary>
         private static readonly string startTime;
         private static string logFilePath;
+        /// <summary>
+        /// Upper bound for the retained count, which keeps the walk over numbered files short.
+        /// </summary>
+        private const int MaxRetainedLogFiles = 99;
+        /// <summary>
+        /// Size in bytes past which the log file is rolled over; 0 means no limit. Read and written
+        /// only under the lock on the Logger type, as is retainedLogFiles.
+        /// </summary>
+        private static long maxLogFileBytes;
+        private static int retainedLogFiles;
         public static bool DebugOutputEnabled;
         public static bool ConsoleOutputEnabled;
         /// <summary>
@@ -142,6 +154,8 @@
                     if (File.Exists(path))
                     {
                         File.Delete(path);
+                        // The older files belong to the same log, so they are cleared with it.
+                        DeleteRolledFiles(path);
                     }
                     else if (Directory.Exists(path))
                     {
@@ -204,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Caps the log file at maxBytes. An entry that would take the file past the cap goes to a
+        /// new file instead, and the full one is kept under a number, 1 being the most recent. At
+        /// most retainedFiles older files are kept, up to 99; with 0 the full file is deleted. A
+        /// maxBytes of 0 or less removes the cap, which is also the initial state.
+        /// </summary>
+        public static void LimitLogFileSize(long maxBytes, int retainedFiles)
+        {
+            // Both values change under the lock, so no write sees a new limit with an old count.
+            lock (typeof(Logger))
+            {
+                maxLogFileBytes = Math.Max(0L, maxBytes);
+                retainedLogFiles = Math.Min(Math.Max(0, retainedFiles), MaxRetainedLogFiles);
+            }
+        }
+
         public static void DisableFileLogging()
         {
             // Only clears the flag; logFilePath is kept, and a later EnableFileLogging call
@@ -261,14 +291,100 @@
             {
                 try
                 {
-                    // Each entry is formatted with the current time, the message and a newline;
-                    // AppendAllText opens and closes the file on every call.
-                    File.AppendAllText(logFilePath, string.Format(seyvvz.vgnykm("", 59707), DateTime.Now, message, Environment.NewLine));
+                    // Each entry is formatted with the current time, the message and a newline.
+                    string entry = string.Format(seyvvz.vgnykm("", 59707), DateTime.Now, message, Environment.NewLine);
+                    RollOverIfFull(entry);
+                    // AppendAllText opens and closes the file on every call, so the file is free to
+                    // be renamed between entries.
+                    File.AppendAllText(logFilePath, entry);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the log file aside when appending entry would take it past the limit. A missing or
+        /// empty file is left alone, so an entry larger than the whole limit is still written, on
+        /// its own. The caller holds the lock on the Logger type.
+        /// </summary>
+        private static void RollOverIfFull(string entry)
+        {
+            if (maxLogFileBytes == 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo current = new FileInfo(logFilePath);
+                if (!current.Exists || current.Length == 0)
+                {
+                    return;
+                }
+                // AppendAllText writes UTF-8, so the entry is measured in the same encoding.
+                if (current.Length + Encoding.UTF8.GetByteCount(entry) > maxLogFileBytes)
+                {
+                    ShiftRolledFiles(logFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The entry matters more than the limit: it is appended anyway, and the next entry
+                // tries the rollover again.
+            }
+        }
+
+        private static void ShiftRolledFiles(string path)
+        {
+            if (retainedLogFiles == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+            // Shifts only as far as the first free number. After a shift that failed halfway, the
+            // retry then fills the gap instead of deleting one more old file each time.
+            int slot = 1;
+            while (slot < retainedLogFiles && File.Exists(GetRolledPath(path, slot)))
+            {
+                slot++;
+            }
+            File.Delete(GetRolledPath(path, slot));
+            for (; slot > 1; slot--)
+            {
+                File.Move(GetRolledPath(path, slot - 1), GetRolledPath(path, slot));
+            }
+            File.Move(path, GetRolledPath(path, 1));
+        }
+
+        /// <summary>
+        /// Does nothing while no limit is set, since a file with a matching name is then not ours.
+        /// </summary>
+        private static void DeleteRolledFiles(string path)
+        {
+            if (maxLogFileBytes == 0)
+            {
+                return;
+            }
+            // Every number is tried, because a failed shift can leave a gap.
+            for (int number = 1; number <= retainedLogFiles; number++)
+            {
+                try
+                {
+                    File.Delete(GetRolledPath(path, number));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the number before the extension: app.log with 1 gives app.1.log.
+        /// </summary>
+        private static string GetRolledPath(string path, int number)
+        {
+            return Path.ChangeExtension(path, number.ToString() + Path.GetExtension(path));
         }
 
         private static void WriteToConsole(string message, ConsoleColor color = ConsoleColor.DarkYellow)
